Longitudinal and transverse sections are placed through the single tallest stair element in the document. In a building whose stairs are modelled floor by floor, one tall isolated stair wins over the main stairwell, and a stair standing outside the building can pull the cut off the building altogether. Sections should cut through the stairwell that climbs furthest within the building's footprint, crossing every stair in it and showing its full height. Equally tall stairwells resolve to the one starting lowest. Without at least one metre of stair inside, keep cutting through the building centre.

The section builder wants to show the stairs, which is the usual reason for cutting a building where it does. It asks `FindStairCenter` for a point and uses its X or Y, depending on the direction of the cut, to place the origin. If nothing comes back, it uses the centre of the building box. The idea is sound; the weak part is how the stair gets chosen.

`FindStairCenter` walks every element of the stairs category in the document and keeps the one whose bounding box is tallest. It compares elements one at a time and never asks where a stair stands or what is above it. So the unit of comparison is one stair element, while what the section needs is a stairwell.

That matters because a stairwell is often modelled as one stair per storey. Take a building box with X from 0 to 30 and Y from 0 to 12, four stacked stairs of 3 m each centred on X 10, Y 4, and one separate 4 m stair centred on X 25, Y 9. Today `best` ends at the 4 m stair, so `cy` is 9 and a cut along X passes through the lone stair. The stairwell that climbs 12 m is missed. With stacks compared instead, the four stairs count as 12 m, `cy` becomes 4, and the cut runs through the main stairwell.

The second gap is location. Nothing compares the stair with the building box. If a 5 m stair of a neighbouring structure is centred on Y 30, today's code returns it and the origin of a cut along X lands at Y 30, 18 m past the edge of the box. That view is no longer a section of the building. I skip any stair whose centre falls outside the box in plan, with the edges themselves counting as inside. In this example the search then goes on with the remaining stairs, or falls back to the box centre at Y 6 if there are none.

For grouping, the simplest rule would be that two boxes touching in plan belong together, with the group's outline growing to hold both. I don't like that one: a growing outline chains neighbours into a single large group, and the centre of that outline may miss some of the stairs. I keep the area common to all members instead. It can only shrink, and its centre lies inside the box of every member, so a cut in either direction crosses each of them. For two stairs spanning X 8 to 12 and X 9 to 13, the common span is 9 to 12 and the cut goes at 10.5.

Common area alone is still too generous, since two flights side by side may overlap by a few centimetres. I therefore require the shared span to reach at least half of the smaller of the two spans, on both axes. The example above shares 3 m where 2 m are needed, so it joins. Two 1.2 m wide flights overlapping by 0.1 m stay apart. The half is a judgement call, but it needs no absolute tolerance and works the same for narrow and wide stairs.

The measure of a stack needs care too. Taking top minus bottom would reward a basement stair and a roof stair that happen to line up with nothing in between. Summing heights would count boxes twice when they overlap vertically. I process the boxes from the lowest base upwards and add only the part of each that rises above the current top of the stack. Gaps add nothing and overlaps count once. This also covers a collected stair that shares its space with another element, which I still need to check for in the collector.

Processing by base height has one visible consequence. At present equal heights keep the first stair found. Afterwards equal stacks keep the one starting lowest, and among equal bases the first in document order, because `OrderBy` is stable. I think that is the better tie for a section, and the task states it, so it is a deliberate result.

The one-metre minimum stays, compared in feet as now, but it applies to the climb of the stack. Two aligned stairs of 0.6 m each now qualify together, where separately neither did. With a lone stair inside the box, the centre is computed by the same midpoint and conversion as today, so the cut stays exactly where it is. That is the common small-house case and it must not move.

Once the section is about a whole stairwell, its vertical extent matters as well. The crop bottom comes from `ElevationBaseZ`, which counts only storeys whose type is not the default, and the top is one unit above the box. If the lowest counted base is 0, the bottom is -1, and a stairwell descending to -3 is cut off. I lower the bottom to the foot of the stack and raise the top to its head, only where they go beyond the usual limits. Here the bottom becomes -3. A stairwell starting at 0 leaves it at -1.

I make that adjustment in the section builder and leave `ElevationBaseZ` itself alone, since it also serves elevations, and those have no reason to follow the stairs. Its summary says it gives the bottom of section crops without qualification, so that wording has to change. The comment on the section box, which promises one unit above the top, needs the same correction.

The stack becomes a small private nested class holding the common area, the vertical limits and the accumulated climb. An `XYZ` is no longer enough, because the builder now needs base and top as well as the centre. The class keeps feet internally, as the API delivers them, and converts only in the properties the section uses with the building box. The accumulated climb remains in feet, since it is only compared with other climbs and with the converted minimum.

For callers nothing changes in shape. The assistant creates one builder and calls `CreateView` for each proposal, and that signature is untouched. What they will notice is sections sitting elsewhere in models with stacked or outlying stairs, and a taller crop where the stairwell exceeds the old limits. The search only reads bounding boxes, so it creates no extra elements.

Tests should pin the cut position in several models: a lone stair inside the box, the four-storey stack against the 4 m stair, and a taller stair outside the box. Two stairs side by side at the same level should not merge, and a vertical gap should not add to the climb. I would also check the crop limits with a stairwell starting at -3 and with one starting at 0, plus the fallback to the centre when the only stair is under a metre.

@@ -5,7 +5,8 @@
  * plan's building box, whose metre values are converted to feet before they reach the API. Each
  * builder fits a crop or section box around that box plus a margin. The first floor plan built
  * here is kept to host elevation markers, so plans should be created before elevations; otherwise
- * elevations fall back to any floor plan already in the document.
+ * elevations fall back to any floor plan already in the document. Sections cut through the stack
+ * of stairs that climbs most inside the building box, or through the box centre without one.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         private static double CropMargin() { return 2.0; }
 
         /// <summary>
-        /// Bottom of elevation and section crops: one unit below the lowest storey base, counting
+        /// Bottom of elevation crops, and of section crops unless the stair core they cut starts
+        /// lower: one unit below the lowest storey base, counting
         /// only storeys whose type is not the default, or one unit below the box bottom when none
         /// qualify. For example, a lowest base of 0.0 gives -1.0.
         /// </summary>
@@ -245,7 +247,8 @@
         }
 
         /// <summary>
-        /// Corte por la escalera más alta (o por el centro del edificio si no hay escaleras).
+        /// Corte por el núcleo de escaleras que más sube dentro del edificio (o por el centro del
+        /// edificio si no hay ninguno), con el recorte ampliado para mostrarlo entero.
         /// </summary>
         private View CreateSection(VistaPropuesta p, ViewTemplate def)
         {
@@ -256,12 +259,19 @@
             // depth 12 give ejeX true, and a transverse section then gets longitudinal false.
             bool ejeX = caja.Ancho >= caja.Fondo;
             bool longitudinal = p.Especial == VistaEspecial.CorteLongitudinal ? ejeX : !ejeX;
-            // The stair centre is in metres like the box; without a stair, the box centre is used
+            // The core centre is in metres like the box; without a core, the box centre is used
             // instead.
-            XYZ escalera = FindStairCenter();
-            double cx = escalera?.X ?? caja.CentroX;
-            double cy = escalera?.Y ?? caja.CentroY;
+            NucleoEscalera nucleo = FindStairCore(caja);
+            double cx = nucleo?.CentroX ?? caja.CentroX;
+            double cy = nucleo?.CentroY ?? caja.CentroY;
             double cota = ElevationBaseZ(), top = caja.MaxZ + 1.0;
+            // The crop grows only when the core goes past the usual limits. For example, a core
+            // starting at -3 moves a bottom of -1 down to -3.
+            if (nucleo != null)
+            {
+                cota = Math.Min(cota, nucleo.Base);
+                top = Math.Max(top, nucleo.Cima);
+            }
             // The origin lies on the cut line through the stair. A cut along X keeps the box
             // centre X and the stair Y; a cut across X uses the stair X and the box centre Y.
             XYZ origen = longitudinal ? new XYZ(UnitConversion2.ToFeet(caja.CentroX), UnitConversion2.ToFeet(cy), 0)
@@ -285,7 +295,7 @@
             // orthonormal right-handed frame.
             t.Origin = origen; t.BasisX = vistaDir; t.BasisY = XYZ.BasisZ; t.BasisZ = vistaDir.CrossProduct(XYZ.BasisZ);
             // Box values are local to t: X runs across the cut, Y is the height from the crop base
-            // to one unit above the top, and Z is the depth, at least 1.
+            // to the crop top, and Z is the depth, at least 1.
             var bb = new BoundingBoxXYZ
             {
                 Transform = t,
@@ -299,32 +309,40 @@
         }
 
         /// <summary>
-        /// Centro en planta (en metros) de la escalera más alta del documento, o null si no hay
-        /// ninguna de al menos un metro de altura.
-        /// </summary>
-        private XYZ FindStairCenter()
-        {
-            Element escalera = null;
-            double best = 0;
-            // Keeps the stair with the tallest bounding box. Only a strictly greater height
-            // replaces the current one, so ties keep the first found, and elements without a box
-            // are skipped.
+        /// Núcleo de escaleras superpuestas que más sube dentro de la caja del edificio, o null si
+        /// no hay ninguno de al menos un metro de altura.
+        /// </summary>
+        private NucleoEscalera FindStairCore(CajaEdificio caja)
+        {
+            var cajas = new List<BoundingBoxXYZ>();
+            // Stairs centred outside the building in plan would pull the cut off it, so they are
+            // skipped, as are elements without a box.
             foreach (Element e in PlanBuilder.CollectElementsByCategory(_doc, BuiltInCategory.OST_Stairs))
             {
                 BoundingBoxXYZ b = e.get_BoundingBox(null);
                 if (b == null) continue;
-                double height = b.Max.Z - b.Min.Z;
-                if (height <= best) continue;
-                best = height;
-                escalera = e;
-            }
-            // Heights are in feet, so the one-metre limit is converted before the comparison, and
-            // the centre is converted back to metres to match the building box.
-            if (escalera == null || best < UnitConversion2.ToFeet(1.0)) return null;
-            BoundingBoxXYZ caja = escalera.get_BoundingBox(null);
-            return new XYZ(
-                UnitConversion2.ToMeters((caja.Min.X + caja.Max.X) / 2.0),
-                UnitConversion2.ToMeters((caja.Min.Y + caja.Max.Y) / 2.0), 0);
+                double x = UnitConversion2.ToMeters((b.Min.X + b.Max.X) / 2.0);
+                double y = UnitConversion2.ToMeters((b.Min.Y + b.Max.Y) / 2.0);
+                if (x < caja.MinX || x > caja.MaxX || y < caja.MinY || y > caja.MaxY) continue;
+                cajas.Add(b);
+            }
+            // Going from the lowest base upwards, each stair joins the first core it stands over
+            // or starts a new one.
+            var nucleos = new List<NucleoEscalera>();
+            foreach (BoundingBoxXYZ b in cajas.OrderBy(c => c.Min.Z))
+            {
+                NucleoEscalera nucleo = nucleos.FirstOrDefault(n => n.Admite(b));
+                if (nucleo == null) nucleos.Add(new NucleoEscalera(b));
+                else nucleo.Agregar(b);
+            }
+            // Only a strictly greater height replaces the current core, so ties keep the one that
+            // starts lowest.
+            NucleoEscalera mejor = null;
+            foreach (NucleoEscalera n in nucleos)
+                if (mejor == null || n.Altura > mejor.Altura) mejor = n;
+            // Heights are in feet, so the one-metre limit is converted before the comparison.
+            if (mejor == null || mejor.Altura < UnitConversion2.ToFeet(1.0)) return null;
+            return mejor;
         }
 
         /// <summary>
@@ -447,6 +465,60 @@
         {
             return tipos.FirstOrDefault(t => t.ViewFamily == f);
         }
+
+        /// <summary>
+        /// Stairs stacked over the same spot. It keeps the plan area common to all of them, so its
+        /// centre lies inside the box of every stair. Limits are stored in feet, and stairs must be
+        /// added from the lowest base upwards.
+        /// </summary>
+        private sealed class NucleoEscalera
+        {
+            private double _minX, _maxX, _minY, _maxY, _maxZ, _altura;
+            private readonly double _minZ;
+
+            internal NucleoEscalera(BoundingBoxXYZ b)
+            {
+                _minX = b.Min.X; _maxX = b.Max.X;
+                _minY = b.Min.Y; _maxY = b.Max.Y;
+                _minZ = b.Min.Z; _maxZ = b.Max.Z;
+                _altura = _maxZ - _minZ;
+            }
+
+            // Centre, base and top are given in metres to match the building box.
+            internal double CentroX { get { return UnitConversion2.ToMeters((_minX + _maxX) / 2.0); } }
+            internal double CentroY { get { return UnitConversion2.ToMeters((_minY + _maxY) / 2.0); } }
+            internal double Base { get { return UnitConversion2.ToMeters(_minZ); } }
+            internal double Cima { get { return UnitConversion2.ToMeters(_maxZ); } }
+
+            /// <summary>
+            /// Height in feet actually covered by stairs: gaps add nothing and overlaps count once.
+            /// </summary>
+            internal double Altura { get { return _altura; } }
+
+            internal bool Admite(BoundingBoxXYZ b)
+            {
+                return Coinciden(_minX, _maxX, b.Min.X, b.Max.X) && Coinciden(_minY, _maxY, b.Min.Y, b.Max.Y);
+            }
+
+            internal void Agregar(BoundingBoxXYZ b)
+            {
+                // Only the part above the current top is new height.
+                _altura += Math.Max(0, b.Max.Z - Math.Max(b.Min.Z, _maxZ));
+                _maxZ = Math.Max(_maxZ, b.Max.Z);
+                _minX = Math.Max(_minX, b.Min.X); _maxX = Math.Min(_maxX, b.Max.X);
+                _minY = Math.Max(_minY, b.Min.Y); _maxY = Math.Min(_maxY, b.Max.Y);
+            }
+
+            /// <summary>
+            /// True when two spans share at least half of the smaller one, so flights that merely
+            /// touch side by side stay apart.
+            /// </summary>
+            private static bool Coinciden(double minA, double maxA, double minB, double maxB)
+            {
+                double comun = Math.Min(maxA, maxB) - Math.Max(minA, minB);
+                return comun >= Math.Min(maxA - minA, maxB - minB) / 2.0;
+            }
+        }
     }
 
     /// <summary>
